The save system test is meant to show that only the last ten matches are kept, but it would pass just as well if the oldest ten were kept and new ones lost. Make it fail whenever the wrong matches survive, so the rule is really protected.

The test saves twelve matches whose Map alternates between scene 0 and scene 1, then checks only that LoadLastMatchesData returns ten entries. The comment says the last ten load back, yet nothing examines which ten they are. A save that stops accepting matches once ten are stored satisfies the assertion as well as one that discards the oldest.

Comparing the maps on the present data would not help either. The first ten matches, i from 0 to 9, carry scenes 0, 1, 0, 1 and so on, and the last ten, i from 2 to 11, carry exactly the same sequence. So the saved data has to change along with the assertion. I want the two matches that must drop out to be the only ones on scene 0, and the ten that must stay to be on scene 1. Casting larger numbers to Scenes would make every match unique, but it could produce values the enum does not define; 0 and 1 are already used here and are enough.

With that data, keeping the first ten leaves two matches on scene 0 and eight on scene 1, so a check that every loaded match is on scene 1 fails. Keeping the last ten leaves ten on scene 1 and passes. The count of ten still has to be asserted, because a check over every element also passes on an empty or shortened list.

One gap would remain: if the two early matches were never stored at all, the final result would look right. I therefore also load the matches after the first two saves and expect both on scene 0, which shows that they are present before they are pushed out. This assumes that a history shorter than ten loads back as it is, which is probably so. I leave the order of the loaded matches unpinned, since the rule is about which matches survive.

@@ -235,15 +235,22 @@
             // SaveIncome adds to the stored total and returns it: 50 and then 20 gives 70.
             Assert.Equal(70, SaveSystem.SaveIncome(20));
             SaveSystem.IncAndSaveMatchCount();
-            // Twelve matches are saved, alternating between scene 0 and scene 1, but only the last
-            // ten load back.
-            for (var i = 0; i < 12; i++) SaveSystem.SaveMatchData(new PlayerMatchData { Map = (Scenes)(i % 2) });
+            // Twelve matches are saved, but only the last ten load back. The two oldest are the only
+            // ones on scene 0 and the ten after them are all on scene 1, so the scene tells whether
+            // a loaded match is one that had to stay. The two oldest are read back first, to show
+            // that they were stored before the later ones push them out.
+            for (var i = 0; i < 2; i++) SaveSystem.SaveMatchData(new PlayerMatchData { Map = (Scenes)0 });
+            Assert.Equal(new[] { (Scenes)0, (Scenes)0 }, SaveSystem.LoadLastMatchesData().Select(match => match.Map));
+            for (var i = 0; i < 10; i++) SaveSystem.SaveMatchData(new PlayerMatchData { Map = (Scenes)1 });
 
             Assert.Equal(0, SaveSystem.LoadSettings().music);
             Assert.True(SaveSystem.LoadItemInstances().Single().WasViewedByPlayer);
             Assert.Single(SaveSystem.LoadMissionsData());
             Assert.Equal((70, 1), (SaveSystem.LoadIncome(), SaveSystem.LoadMatchCount()));
-            Assert.Equal(10, SaveSystem.LoadLastMatchesData().Count);
+            // The count alone would also accept the first ten matches, two of which are on scene 0.
+            var lastMatches = SaveSystem.LoadLastMatchesData();
+            Assert.Equal(10, lastMatches.Count);
+            Assert.All(lastMatches, match => Assert.Equal((Scenes)1, match.Map));
             // The item instance file must not contain the plain skin id, so the saved data is
             // encoded rather than written as readable text.
             Assert.DoesNotContain("B02", File.ReadAllText(Path.Combine(Application.persistentDataPath, "ItemIntancesData")));
